Activating a card fails in unhelpful ways. When the loyalty service answers with an error HTTP status, the cashier sees only the framework's generic text, such as "(400) Bad Request". The explanation the service put in its JSON reply is discarded. A reply with Exitoso false and no mensaje leaves Msg_Error null, which a caller testing for an empty string could mistake for success. A malformed Datos object can leave the model half filled. Error replies should surface the service's mensaje whenever one can be read. A failed activation should never carry a null Msg_Error. Datos should be applied all together or not at all.

Today Activar_Tarjeta posts the body, calls GetResponse and parses the reply inline. An error status makes GetResponse throw a WebException, and the single catch copies ex.Message into Msg_Error. The response body that travels with the exception is never opened. If the service explains a refusal with the same JSON shape it uses on a 200, with Exitoso false and a mensaje, that text is lost. The cashier gets a framework sentence about the remote server returning an error.

The inline parse has two smaller faults. In the Exitoso-false branch, Msg_Error is assigned straight from vDynamic.mensaje. When the property is absent, that yields null rather than text. The contract at the top of the file says an empty Msg_Error marks success. A null is neither empty nor a readable error, so a caller using string.IsNullOrEmpty would take a failed activation for a good one. In the success branch, each Datos field is written to the model as it is read. The comment already admits that a bad value throws after earlier fields were set. The caller then gets an error message together with a model that looks partly activated.

Two examples show the difference. Suppose the service answers 400 with the body {"Exitoso":false,"mensaje":"Tarjeta ya activa"}. Today Msg_Error becomes "The remote server returned an error: (400) Bad Request." With the change it becomes "Tarjeta ya activa". Suppose instead it answers 200 with {"Exitoso":false} alone. Today Msg_Error is null. With the change it is "Se presento un error al intentar activar la tarjeta.", the same text already used when the response stream is null.

I will move the reply parsing into a private static Leer_Respuesta_Activacion that takes the reply text and the model. It reads every Datos field into locals first and assigns them to the model only after all six casts succeed. A missing or mistyped field still throws. The generic catch still turns that into ex.Message, but now Auth_Code, Plan_Id and the rest stay at their defaults. In the failure branch it uses the service's mensaje when that is non-blank and the generic activation text otherwise. That generic text becomes a constant, Msg_Activacion_Fallida, so the null-stream path and the new fallback cannot drift apart.

For error statuses I will add a catch for WebException ahead of the existing catch for Exception. It hands the exception to Leer_Error_Activacion. That helper opens ex.Response, reads the body and returns its mensaje when the body is JSON with a non-blank mensaje. In every other case it returns ex.Message. That covers no Response at all (DNS failure, refused connection, timeout), an empty body, an HTML error page, a JSON array, a literal null, or any exception while reading. The result for network failures is therefore exactly what it is today.

I considered reusing Leer_Respuesta_Activacion for error bodies. I rejected it because an error status should never be treated as a successful activation, even if a misbehaving server put Exitoso true in a 500 body. The error helper therefore looks only at mensaje. I also considered checking ex.Status for ProtocolError. A non-null Response is the condition that actually matters for reading a body, and the fallback covers the rest, so I will test that instead.

The error helper swallows every exception, on purpose. It runs inside a catch block, and any throw there would escape Activar_Tarjeta. That would break the file's promise that request and parsing failures never propagate. The WebResponse is disposed through a using block so the connection is released even when the body is unreadable. The encryption calls stay outside the try, as before, and their comment remains true.

The request body, URL, method and content type are untouched, so the service sees the same request. On a successful reply the model gets the same six values and an empty Msg_Error, so the existing tests that assert Msg_Error equals "" after activating an encrypted card keep passing. The visible differences for callers are the three cases already named. A service mensaje replaces the WebException text when an error status carries one. The generic activation text replaces null when mensaje is missing. The Datos fields stay at defaults when parsing fails partway. The header comment and the comment above GetResponse both describe today's behaviour, so I will rewrite them to state these rules.

The vDynamic["mensaje"] indexer on a parsed JObject returns null for an absent property, and the cast to string keeps it null. If the body parses to something without that indexer, the runtime binder throws, and the error helper's catch returns ex.Message. Inside Leer_Respuesta_Activacion the same kinds of failure propagate to Activar_Tarjeta's generic catch, which matches how parse errors behave today.

Tests should cover five cases. First, a stub answering 400 with a JSON mensaje, expecting exactly that text. Second, a stub answering 500 with plain text, expecting the WebException message. Third, a 200 with Exitoso false and no mensaje, expecting the generic activation sentence rather than null. Fourth, a 200 whose Datos has a non-numeric Saldo, asserting that Auth_Code is still null and Plan_Id is 0 while Msg_Error is non-empty. Fifth, the existing success case, unchanged.

@@ -3,7 +3,9 @@
  * a TarjetaActivaModel. Before the body is built, the card number and DF_Id are encrypted with
  * EncriptarAES and Valor_Llave_AES. Failures during the request or while parsing the reply do not
  * propagate. They become text in Msg_Error, and an empty Msg_Error marks a successful activation
- * with the Datos fields filled.
+ * with the Datos fields filled. When the service answers with an error HTTP status, its JSON mensaje
+ * is preferred over the exception text. A failure never leaves Msg_Error null, and Datos is applied
+ * to the model only when every field can be read.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 namespace WELVAVEX.PlanLealtad {
     public partial class TLealtad
     {
+        private const string Msg_Activacion_Fallida = "Se presento un error al intentar activar la tarjeta.";
+
         public TarjetaActivaModel Activar_Tarjeta(string pUrl_Lealtad, string pToken, int pEmp_Id, int pSuc_Id,
             int pCaja_Id, int pFactura, string pTerminal, string pUsuario, int pPlan_Id, int pTipo_Tarjeta,
             string pTarjeta, bool pEnviar_Correo, string pDF_Id, double pSaldo)
@@ -50,40 +54,81 @@
                     vStreamWriter.Flush();
                     vStreamWriter.Close();
                 }
-                // GetResponse throws a WebException for error HTTP statuses and network failures,
-                // so those cases end in the catch below.
+                // GetResponse throws a WebException for error HTTP statuses and network failures.
+                // Those end in the catches below, which still read the service's reply when the
+                // error status comes with one.
                 using (var vHTTP = (HttpWebResponse)vWebRequest.GetResponse())
                 using (var vStream = vHTTP.GetResponseStream()) {
                     // A null response stream yields a fixed generic error message.
                     if (vStream != null)
                         using (var vStreamReader = new StreamReader(vStream)) {
                             result = vStreamReader.ReadToEnd();
-                            dynamic vDynamic = JsonConvert.DeserializeObject(result);
-                            // Exitoso selects the branch. On success each field is read from the
-                            // nested Datos object, and a missing or mistyped value throws and is
-                            // caught below, possibly after earlier fields were already set.
-                            if ((bool)vDynamic["Exitoso"]) {
-                                vTarjetaActiva_Model.Auth_Code = (string)vDynamic["Datos"]["Auth_Code"];
-                                vTarjetaActiva_Model.Plan_Id = (int)vDynamic["Datos"]["Plan_Id"];
-                                vTarjetaActiva_Model.Tipo_Tarjeta = (int)vDynamic["Datos"]["Tipo_Tarjeta"];
-                                vTarjetaActiva_Model.Tarjeta_Id = (string)vDynamic["Datos"]["Tarjeta_Id"];
-                                vTarjetaActiva_Model.Nombre = (string)vDynamic["Datos"]["Nombre"];
-                                vTarjetaActiva_Model.Saldo = (double)vDynamic["Datos"]["Saldo"];
-                                //'Activar
-                                vTarjetaActiva_Model.Msg_Error = "";
-                            } else {
-                                //'Error
-                                vTarjetaActiva_Model.Msg_Error = vDynamic.mensaje;
-                            }
+                            Leer_Respuesta_Activacion(result, vTarjetaActiva_Model);
                         }
                     else
-                        vTarjetaActiva_Model.Msg_Error = "Se presento un error al intentar activar la tarjeta.";
+                        vTarjetaActiva_Model.Msg_Error = Msg_Activacion_Fallida;
                 }
+            } catch (WebException ex) {
+                // An error HTTP status may still carry the service's JSON reply; its mensaje is
+                // returned instead of the exception text when there is one.
+                vTarjetaActiva_Model.Msg_Error = Leer_Error_Activacion(ex);
             } catch (Exception ex) {
                 // The exception message becomes the error text returned to the caller.
                 vTarjetaActiva_Model.Msg_Error = ex.Message;
             }
             return vTarjetaActiva_Model;
         }
+
+        private static void Leer_Respuesta_Activacion(string pRespuesta, TarjetaActivaModel pModelo)
+        {
+            dynamic vDynamic = JsonConvert.DeserializeObject(pRespuesta);
+            // Exitoso selects the branch. On success every Datos field is read first, so a missing
+            // or mistyped value throws before anything is written to the model.
+            if ((bool)vDynamic["Exitoso"]) {
+                var vDatos = vDynamic["Datos"];
+                string vAuth_Code = (string)vDatos["Auth_Code"];
+                int vPlan_Id = (int)vDatos["Plan_Id"];
+                int vTipo_Tarjeta = (int)vDatos["Tipo_Tarjeta"];
+                string vTarjeta_Id = (string)vDatos["Tarjeta_Id"];
+                string vNombre = (string)vDatos["Nombre"];
+                double vSaldo = (double)vDatos["Saldo"];
+                //'Activar
+                pModelo.Auth_Code = vAuth_Code;
+                pModelo.Plan_Id = vPlan_Id;
+                pModelo.Tipo_Tarjeta = vTipo_Tarjeta;
+                pModelo.Tarjeta_Id = vTarjeta_Id;
+                pModelo.Nombre = vNombre;
+                pModelo.Saldo = vSaldo;
+                pModelo.Msg_Error = "";
+            } else {
+                //'Error
+                string vMensaje = (string)vDynamic["mensaje"];
+                pModelo.Msg_Error = string.IsNullOrWhiteSpace(vMensaje) ? Msg_Activacion_Fallida : vMensaje;
+            }
+        }
+
+        private static string Leer_Error_Activacion(WebException pException)
+        {
+            // Without a readable JSON mensaje the exception text is kept, as for network failures.
+            if (pException.Response == null)
+                return pException.Message;
+            try {
+                using (var vRespuesta = pException.Response)
+                using (var vStream = vRespuesta.GetResponseStream()) {
+                    if (vStream == null)
+                        return pException.Message;
+                    using (var vStreamReader = new StreamReader(vStream)) {
+                        var vTexto = vStreamReader.ReadToEnd();
+                        if (vTexto.Trim() == "")
+                            return pException.Message;
+                        dynamic vDynamic = JsonConvert.DeserializeObject(vTexto);
+                        string vMensaje = (string)vDynamic["mensaje"];
+                        return string.IsNullOrWhiteSpace(vMensaje) ? pException.Message : vMensaje;
+                    }
+                }
+            } catch (Exception) {
+                return pException.Message;
+            }
+        }
     }
 }
